Every value in a string table has to sit on one physical line, so long texts become very wide lines that are hard to write, review and translate. Let a value go on over several lines by ending a line with a single backslash. The backslash disappears, a space before it is kept, and indentation, comments, and blank lines before the next part are ignored. A line ending in two backslashes keeps its present meaning. A backslash with nothing after it gives a warning, and the entry is still loaded. Warnings about a duplicate key should name the line where the entry starts.

The loader treats each element of the split text as a complete entry. It cuts the line at the first "//", prunes it, skips it if it is empty, and splits it at the first colon into key and value. Nothing carries over from one pass of the loop to the next, so a value cannot be longer than its line. A translator can write \n to get a newline in the displayed text, but cannot break the line in the file itself. For a paragraph of help text that is a real nuisance, because one altered word shows up as a change to one enormous line.

Suppose a table holds "Help: Axes are slow \" and, on the next line, "but strong". Today the first line gives the key Help with the value "Axes are slow \", backslash included. The second has no colon, so it is dropped with the "No ':' found" warning. With the new behaviour Help becomes "Axes are slow but strong" and there is no warning. The space before the backslash survives because only the backslash is removed, and the parts are joined with nothing put between them. The writer therefore decides whether there is a space, which also suits languages that do not separate words with one.

I choose a trailing backslash because the table already uses backslash sequences for newline and tab, so the character is already special to anyone who writes these files. Treating indented lines as continuations would be prettier, but indentation means nothing today since lines are pruned, and an indented "key: value" line in an existing table would suddenly be swallowed. Gluing on any line without a colon is no better: it would turn a mistake that is now warned about into silent text, and it would fail for a continuation that happens to contain a colon.

The joining belongs after the colon split, on the value alone. A stray line without a colon that ends in a backslash then stays what it is today, a warned and ignored line, and cannot absorb the entry below it. It also means that a colon in a later part is harmless: "Tip: Remember \" followed by "Note: rest" gives Tip the value "Remember Note: rest", because the key has already been separated. A key followed only by a backslash works too, with the whole text starting on the next line.

Line endings need care. The text is split on both '\n' and '\r', so in a CRLF file there is an empty element between any two lines. If the join simply took the next element, it would append an empty string and stop, and continuation would fail in exactly those files. So it moves ahead to the next element that still has text after stripping. A truly blank line looks the same as that CRLF leftover, hence blank and comment-only lines between parts are skipped as well. I prefer that to changing the split, which would shift the line numbers that the warnings print now.

Comments have to be handled the same way on every part, so the cutting and pruning move into one small helper used both by the main loop and by the join. Because each physical line is stripped before joining, "text \ // remark" still counts as continued, and a remark on the last part does not leak into the value. The existing comment says a value cannot contain "//". That stops being strictly true, since one part may end in a slash and the next begin with one, so the wording has to speak of a line instead.

The join advances the loop index past the parts it uses, and it must do so before the duplicate check. The localization controller loads the current language and then adds the default language to the same table, so keys present in both are duplicates on the second load. If a duplicate did not consume its own continuation lines, each of them would be parsed as an entry of its own. For the same reason the duplicate warning needs the index from before the join; otherwise it would point at the last part instead of the line with the key. For single-line entries the two are equal, so that message stays the same.

Two endings remain. A value ending in two backslashes is left alone, so it loads with both of them as it does now. If the file runs out after a backslash, the entry is kept without the backslash and the trailing whitespace, and a warning names the key and the line. Dropping the entry would be harsher than the mistake deserves, and silence would hide a truncated text.

There is one compatibility cost. A table whose value ends in a single backslash today shows that backslash, and from now on the value takes in the next line with text. If that line was an entry, its key goes missing. Such a value is probably a typo, but existing tables should be searched for it once.

A test should load the two-line example with both LF and CRLF endings and expect the same string, then cover three parts with a comment and a blank line between them. It should also pin down a part ending in \n before the backslash, which must yield a real newline because the escapes are replaced after joining. Further cases are the double backslash, a backslash on the last line of the file, and a continued duplicate key, where the first value is kept, the reported index is that of the key line, and the entry after it still loads.

@@ -1,6 +1,7 @@
 /*
  * Holds one static key-to-string table. Loading parses lines of "key: value", strips "//"
- * comments, trims whitespace and skips blank lines. It can replace the table or add to it. Each
+ * comments, trims whitespace and skips blank lines. A value that ends in a single backslash goes
+ * on with the next line that has text. Loading can replace the table or add to it. Each
  * `STR` access touches `LocalizationController` first.
  */
 using UnityEngine;
@@ -32,22 +33,26 @@
 		DoLoadStrings(stringTable, language, false);
 	}
 	
+	static string StripLine(string line) {
+		// Everything from the first "//" is dropped, so a single line cannot contain "//".
+		int comment = line.IndexOf("//");
+		if (comment != -1) {
+			line = line.Remove(comment, line.Length-comment);
+		}
+		Utilities.Prune(ref line);
+		return line;
+	}
+	
 	static void DoLoadStrings(TextAsset stringTable, string language, bool clearOldTable) {
 		if(clearOldTable || localizedStrings == null) {
 			localizedStrings = new Dictionary<string, string>();
 		}
 		
 		// Splitting on both '\n' and '\r' turns CRLF into extra empty entries, which the blank
-		// check skips.
+		// check skips, as does the search for the next part of a continued value.
 		string[] lines = stringTable.text.Split(new char[]{'\n', '\r'});
 		for(int i = 0; i < lines.Length; i++) {
-			string line = lines[i];
-			// Everything from the first "//" is dropped, so a value cannot contain "//".
-			int comment = line.IndexOf("//");
-			if (comment != -1) {
-				line = line.Remove(comment, line.Length-comment);
-			}
-			Utilities.Prune(ref line);
+			string line = StripLine(lines[i]);
 			if (line != "") {
 				// Only the first colon separates, e.g. "a: b:c" gives key "a" and value "b:c".
 				string[] valuePair = line.Split(new char[]{':'}, 2);
@@ -55,20 +60,50 @@
 					Utilities.Prune(ref valuePair[0]);
 					Utilities.Prune(ref valuePair[1]);
 					
+					// Joining moves i to the last line of the entry, also for a duplicate key.
+					int entryLine = i;
+					if(!JoinContinuedLines(ref valuePair[1], lines, ref i)) {
+						Debug.LogWarning(string.Format ("{0} - Nothing follows the '\\' after key {1} on line {2} in {3}", language, valuePair[0], entryLine, stringTable.name));
+					}
+					
 					if(!localizedStrings.ContainsKey(valuePair[0])) {
 						// Literal backslash-n and backslash-t become a real newline and tab. For a
 						// duplicate key, the first value is kept.
 						localizedStrings.Add(valuePair[0], valuePair[1].Replace("\\n", "\n").Replace("\\t", "\t"));
 					} else {
-						// i is the zero-based index into the split array, which includes the empty
-						// entries from CRLF.
-						Debug.LogWarning(string.Format ("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, valuePair[0], i, stringTable.name));
+						// entryLine is the zero-based index of the key's line in the split array,
+						// which includes the empty entries from CRLF.
+						Debug.LogWarning(string.Format ("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, valuePair[0], entryLine, stringTable.name));
 					}
 				} else {
 					Debug.LogWarning(string.Format ("{0} - No ':' found in {1} on line {2} in {3}", language, stringTable.name, i, stringTable.name));
 				}
 			}
 		}
+	}
+	
+	// While the value ends in a single backslash, replaces that backslash with the next line that
+	// has text. Returns false if there is no such line left.
+	static bool JoinContinuedLines(ref string value, string[] lines, ref int i) {
+		while(EndsInSingleBackslash(value)) {
+			value = value.Substring(0, value.Length-1);
+			string next = "";
+			while(next == "" && i + 1 < lines.Length) {
+				i++;
+				next = StripLine(lines[i]);
+			}
+			if(next == "") {
+				Utilities.Prune(ref value);
+				return false;
+			}
+			value += next;
+		}
+		return true;
+	}
+	
+	static bool EndsInSingleBackslash(string value) {
+		int last = value.Length-1;
+		return last >= 0 && value[last] == '\\' && (last == 0 || value[last-1] != '\\');
 	}
 	
 	public string this[string index] {
